A challenge node only behaves when its medal rating stays between -1 and 2, but nothing enforces that. A rating above 2, whether set in the inspector or passed to the public `SetComplete(int)`, makes the medal display index past the three medal sprites and throw. A stored rating below -1 stops the first-completion rewards (achievements, stats, unlocks) from ever firing. `NewMedal` also plays a medal effect on a node that already holds the top medal. Any rating should be pulled into range, and a node at the top rating should get no further medal effect.

The rating in `completeRating` has a narrow meaning: -1 means not completed, and 0, 1 and 2 name the best medal earned. The class depends on that range everywhere but never enforces it. The field is public and serialised, so a designer can type any integer into the inspector. `SetComplete(int)` is public and accepts any integer as well. Only `SetComplete(bool)` stays in range by construction, because its branches produce nothing outside -1 to 2.

The worst case is a rating above 2. `Start` passes the stored `completeRating` straight into `SetComplete(int)`. There, `newRating > completeRating` decides whether the stored value moves. The medal loop then runs `for(int i = 0; i < completeRating + 1; i ++)` and enables `medalSprite[i]`. With a stored rating of 5, that loop reaches index 3 of a three-element array and throws. This happens inside `Start`, so the node never finishes initialising. A later caller passing 3 does the same thing: against a stored 1 the comparison succeeds, `completeRating` becomes 3, and the loop throws at `medalSprite[3]`.

The quieter case is a rating below -1. The reward block is guarded by `completeRating == -1 && complete`. With a stored -2, `SetComplete(0)` gives `complete` as true because `newRating >= 0`, but `-2 == -1` is false, so the achievements, the stat calls and the unlocks are skipped. `completeRating` then rises to 0, so they are skipped for good. The guard means "this node was not complete before", but it tests one particular value instead of that meaning.

I plan to normalise the rating wherever it enters the class and not to scatter special cases. A small private helper clamps any rating to -1 through a private constant holding the highest rating, 2. `Mathf.Clamp` already appears in this file with integer arguments in `NewMedal`, so the helper adds no new dependency. The constant also replaces the literal 3 in the loop that hides medals above the rating, so that the bound and the clamp come from one number.

`SetComplete(int)` clamps both the incoming `newRating` and the stored `completeRating` before doing anything else. Clamping only the incoming value would not be enough. With a stored 5 and an incoming 2, the comparison `newRating > completeRating` would leave 5 in place, and the loop would still throw. Once both values are clamped, I capture `wasComplete` as the clamped stored rating being at least 0. Both the sticky completion flag and the reward guard then read that one flag. After clamping, `completeRating == -1` and `!wasComplete` are equivalent. I still prefer the flag, because it states the intent and cannot drift if the range ever changes. The existing comment about "the first transition out of -1" needs rewording to match.

`Start` also clamps the stored rating before it calls `SetUnlocked`. `SetUnlocked` runs `SetColor`, and `SetColor` reads `completeRating` for the alpha choice. Clamping there means the colour pass and the medal pass see the same value. This does not change colours for any stored value: `SetColor` only asks whether the rating is at least 0, and clamping never moves a value across that line. The step is for consistency, and it is cheap. `SetComplete` clamps again anyway, so calls that arrive before or without `Start` are covered too.

`NewMedal` is the last place that does arithmetic on the rating. It treats `completeRating + 1` as the slot of the medal being earned. It clamps the sprite index to 0 through 2, but the pitch branches compare the raw sum. At rating 2 there is no slot above the top medal. The present code still spawns `medalParticle` at slot 2 and plays no sound, which is a stray half-effect. With an out-of-range rating such as -4, the index clamps to 0 while none of the pitch branches match, so the particle and the sound disagree. I plan to compute the slot once, as the clamped rating plus one, and return early when it exceeds the top rating. Both the particle position and the pitch branches then use that slot.

Callers will notice only at the edges. A node at rating 2 no longer spawns a particle from `NewMedal`. Ratings above 2 are stored as 2 rather than throwing. Ratings below -1 are stored as -1, and a first completion from such a node now fires its rewards. Apart from `NewMedal` at rating 2, every branch behaves as before for ratings from -1 to 2. That covers the values `SetComplete(bool)` produces, the values the menu passes, and a test fixture that uses three clear times and three medal sprites. The menu probably reads `completeRating >= 0` and `complete` after loading, and both answer the same for in-range values.

I considered two other fixes. One was to derive the bound from `medalSprite.Length`. That would tie the rating to however many sprites a scene wires up, while `SetColor` still indexes exactly three. The other was to throw on a bad rating, but that breaks a scene just as the present crash does. The documented meaning of the field is three medals, so a constant of 2 matches both the comment and `SetColor`. I also leave `SetComplete(bool)` alone, because its output is already in range.

Here are two concrete inputs. First, a node with `completeRating` set to 5 in the inspector. Today `Start` calls `SetComplete(5)`: the rating stays 5, the first loop reaches `medalSprite[3]`, and the call throws. After the change `Start` stores 2, `SetComplete(2)` keeps 2, all three medals are enabled, and the hide loop runs from 3 to `maxRating`, so it does nothing. Second, a node stored at -2 that then receives `SetComplete(1)`. Today no achievements or unlocks fire and the rating becomes 1. After the change the stored value clamps to -1, `wasComplete` is false, the rewards fire once, and the rating becomes 1. A repeated `SetComplete(1)` finds `wasComplete` true and fires nothing.

Tests should pin several things down. `SetComplete(3)` on a fresh node leaves `completeRating` at 2 and all three medal sprites enabled, without throwing. `SetComplete(-5)` leaves the node incomplete with every medal hidden. A node seeded at -2 fires its unlocks on the first completion and not on the second. `NewMedal` at rating 2 instantiates nothing, while at ratings -1, 0 and 1 it still spawns at slots 0, 1 and 2. The existing fixture, with clear times of 30, 20 and 15 and three sprites, should keep its current results.

One edge remains. The medal loops rely on `medalSprite` holding at least three entries, and `SetColor` assumes the same. I leave that as a wiring requirement of the prefab rather than part of the rating range. The fixture supplies three, and the file documents three medals.

@@ -14,9 +14,11 @@
 	public string description = "Beat this challenge!";
 
 	/// <summary>
-	/// -1 means not yet completed; 0 to 2 is the best medal earned.
+	/// -1 means not yet completed; 0 to 2 is the best medal earned. Any other value is pulled
+	/// into that range before it is used.
 	/// </summary>
 	public int completeRating = -1;
+	const int maxRating = 2;
 	public float recordTime = -1;
 
 	public int difficulty = -1;
@@ -46,6 +48,9 @@
 		if(difficulty < 0 || difficulty > 3){
 			difficulty = UnityEngine.Random.Range(0, 4);
 		}
+		// A stored rating outside -1 to 2 is pulled into range before anything reads it, so the
+		// colour pass and the medal pass agree on it.
+		completeRating = ClampRating(completeRating);
 		if(!initialized){
 			SetUnlocked(unlocked);
 			SetComplete(completeRating);
@@ -62,12 +67,17 @@
 	}
 
 	public void SetComplete(int newRating){
+		// Ratings outside -1 to 2 would index past the three medal sprites or hide a first
+		// completion, so both the incoming and the stored rating are pulled into range first.
+		newRating = ClampRating(newRating);
+		completeRating = ClampRating(completeRating);
+		bool wasComplete = completeRating >= 0;
 		// Completion is sticky: a later call with -1 cannot clear it once a rating has been
 		// stored.
-		complete = newRating >= 0 || completeRating >= 0;
-		// Rewards fire only on the first transition out of -1, so a stored rating passed in again
-		// from Start does not repeat them.
-		if(completeRating == -1 && complete){
+		complete = newRating >= 0 || wasComplete;
+		// Rewards fire only on the first transition from not completed to completed, so a stored
+		// rating passed in again from Start does not repeat them.
+		if(!wasComplete && complete){
 			//unlock achievements
 			for(int i = 0; i < achievements.Length; i ++){
 				AchievementTracker.CompleteAchievement(achievements[i]);
@@ -112,7 +122,7 @@
 		for(int i = 0; i < completeRating + 1; i ++){
 			medalSprite[i].enabled = true;
 		}
-		for(int i = completeRating + 1; i < 3; i ++){
+		for(int i = completeRating + 1; i <= maxRating; i ++){
 			medalSprite[i].enabled = false;
 		}
 		if(!initialized){
@@ -154,20 +164,29 @@
 
 	public void NewMedal(){
 
-		// Spawns the effect at the slot one past the current rating, clamped to 0 to 2. Pitch
-		// rises per slot: 1, about 1.258 and about 1.494.
-		Instantiate(medalParticle, medalSprite[Mathf.Clamp(completeRating + 1, 0, 2)].transform.position - Vector3.forward, Quaternion.identity);
-		if(completeRating + 1 == 0){
+		// The new medal sits in the slot one past the current rating; a node already holding the
+		// top medal has no further slot, so it gets no effect. Pitch rises per slot: 1, about
+		// 1.258 and about 1.494.
+		int slot = ClampRating(completeRating) + 1;
+		if(slot > maxRating){
+			return;
+		}
+		Instantiate(medalParticle, medalSprite[slot].transform.position - Vector3.forward, Quaternion.identity);
+		if(slot == 0){
 			SoundManager.Play("GUI/Medal", false, Mathf.Pow(1.059f, 0));
 		}
-		if(completeRating + 1 == 1){
+		if(slot == 1){
 			SoundManager.Play("GUI/Medal", false, Mathf.Pow(1.059f, 4));
 		}
-		if(completeRating + 1 == 2){
+		if(slot == 2){
 			SoundManager.Play("GUI/Medal", false, Mathf.Pow(1.059f, 7));
 		}
 	}
 	
+	int ClampRating(int rating){
+		return Mathf.Clamp(rating, -1, maxRating);
+	}
+
 	void SetColor(){
 		if(difficulty < 0 || difficulty > 3){
 			difficulty = UnityEngine.Random.Range(0, 4);
